The gold-standard x-ray loses the user's settings if the gold view is switched on twice in a row, because the second switch saves the gold values as if they were the user's. Switching it off without a prior switch-on overwrites the settings with zeros and empty markers and takes an x-ray. Switching off before the move finishes still lets the gold exposure fire. Each of these cases should leave the user's own settings intact.

goldOn copies the console's current kvp, mas, mode, marker arrays and both dial outValues into private fields. It then overwrites the console with the values stored on xRayGold and sets takeXray. goldOff copies the private fields back, sets takeOrigXray and resets xRayDelay to 0. Nothing records whether the private fields hold real user values. So the pair only works when the calls strictly alternate and goldOn comes first.

Three cases break this. A repeated goldOn saves whatever the console holds at that moment, and that is already the gold set. Say the user has kvp 70 and the gold object has 80. After two goldOn calls the field holds 80, so goldOff "restores" 80 and the user's 70 is lost. A goldOff with no prior goldOn copies the fields' defaults back: kvp and mas become 0, mode 0, the three marker arrays null, and both dials 0. It also arms an exposure of those broken settings. The third case is a goldOff that arrives while takeXray is still set because elapsedTime / moveTime has not reached 1. takeXray stays true, so Update later starts the gold exposure on settings that are no longer gold, alongside the restore exposure.

I handle all three with one piece of state: a bool that is true while the gold values are applied and the private fields hold the user's values. goldOn saves only when that bool is false, then sets it. It still applies the gold values and arms takeXray every time, so a repeated goldOn behaves as before apart from keeping the original save. goldOff returns at once when the bool is false. Otherwise it clears the bool, clears takeXray to drop a pending gold exposure, and restores and arms the restore exposure exactly as now. I considered guessing from the saved fields, for example treating null marker arrays as "nothing saved". But the console might legitimately have null markers, so an explicit flag is safer. The base class's move state also tracks the gold toggle, but I would rather not rely on how showGold sequences its calls.

Clearing takeXray only covers the window before Update starts the coroutine. Once takeGoldXray is running, its two end-of-frame waits still end in xRayAll. That window is a frame or two. Closing it would mean keeping the coroutine handle, so I leave it alone. GoldOnInstant calls goldOn and picks up the same guard. XRayRoom only adds the component, so no calls change shape.

With the new lines, take kvp 70 and gold 80 again. goldOn, goldOn, goldOff leaves kvp at 70 with one restore exposure. goldOff on a fresh component leaves every setting untouched and takes no x-ray. A test should pin down both sequences. It should also check that goldOn followed by goldOff in the same frame never calls xRayAll with gold values, and that a plain goldOn then goldOff after the move still produces both exposures.

@@ -25,6 +25,9 @@
     bool takeXray;
     bool takeOrigXray;
     float xRayDelay;
+
+    // True while the gold values are applied and the user's values are held in the fields above.
+    bool goldApplied;
 
     new private void Awake()
     {
@@ -78,16 +81,22 @@
 
     public override void goldOn()
     {
-        // Saves the user's current settings and dial values so goldOff can put them back.
-        kvp = xRayGold.settings.kvp;
-        mas = xRayGold.settings.mas;
-        mode = xRayGold.settings.mode;
-        markerPositions = xRayGold.settings.markerPositions;
-        markerIDs = xRayGold.settings.markerIDs;
-        markerRotations = xRayGold.settings.markerRotations;
+        // Saves the user's current settings and dial values so goldOff can put them back. A
+        // repeated goldOn keeps the first saved values, since the settings now hold the gold ones.
+        if (!goldApplied)
+        {
+            kvp = xRayGold.settings.kvp;
+            mas = xRayGold.settings.mas;
+            mode = xRayGold.settings.mode;
+            markerPositions = xRayGold.settings.markerPositions;
+            markerIDs = xRayGold.settings.markerIDs;
+            markerRotations = xRayGold.settings.markerRotations;
 
-        dialValue1 = xRayGold.dial1.outValue;
-        dialValue2 = xRayGold.dial2.outValue;
+            dialValue1 = xRayGold.dial1.outValue;
+            dialValue2 = xRayGold.dial2.outValue;
+
+            goldApplied = true;
+        }
 
 
         xRayGold.settings.kvp = xRayGold.kvp;
@@ -105,6 +114,17 @@
 
     public override void goldOff()
     {
+        // Without a matching goldOn there is nothing saved to restore, so the settings are left
+        // as they are and no exposure is taken.
+        if (!goldApplied)
+        {
+            return;
+        }
+        goldApplied = false;
+
+        // A gold exposure still waiting for the move to finish is dropped.
+        takeXray = false;
+
         xRayGold.settings.kvp = kvp;
         xRayGold.settings.mas = mas;
         xRayGold.settings.mode = mode;
